While the website name page loads its values, it can refresh its enabled states again for every editor that gets a value, although only the state after loading matters. Loading should cost one refresh, with the same final enabled states, so the configuration dialog opens without repeated work.

DoUpdateUI has only one reason to leave early: the controller not allowing an update. It cannot tell a user's edit from a value that FillItemToControls is just putting into an editor. Assigning those values probably raises the change handlers, and these probably request an update each time. Every such pass runs the base update and sets Enabled on WebsiteNameTextBox and webNameSloganTextBox from a checkbox that may not hold its stored value yet. The configuration form calls Initialize and then FillItemToControls on this page, so this cost falls on loading the dialog.

I let DoUpdateUI also leave while a flag says that loading is in progress, and run one PerformUpdateUI when loading is done. Dropping update requests from individual handlers would be the other route, but the base update may do more than these two boxes need, so I prefer to leave normal editing alone. Whatever the handlers report to the owning form is not touched either, because only the update pass is held back. The loading body moves into its own private method, which lets a try/finally surround it without nesting all of it deeper.

Take a project with the name "My Shop" whose name is shown, loaded into a fresh page with the checkbox still unchecked. Under the present lines, a pass triggered by the name assignment sets both boxes to disabled, and a later pass, once the checkbox is checked, enables them again. Under the new lines both of those passes return at once, and the single closing pass sees the checked box and enables both. With the name hidden, the closing pass leaves both disabled.

If loading throws, the finally block clears the flag, so later updates still work, but the closing pass does not run. Reloading identical values now always requests one pass, even where no editor changes; that is cheap and follows the same rule. An update that PerformUpdateUI might defer until after loading is not held back. A test should count the passes during one load, check both Enabled values for a shown and a hidden name, and confirm that toggling the checkbox afterwards still updates them.

@@ -29,6 +29,9 @@
         /// </summary>
         private ConfigureWebProjectForm _owner;
 
+        // True while FillItemToControls assigns values; DoUpdateUI does nothing during that time.
+        private bool _isFillingControls;
+
         public ConfigureWebProjectNameContentControl()
         {
             InitializeComponent();
@@ -50,8 +53,9 @@
         public override void DoUpdateUI(UpdateUIInformation information)
         {
             // Leaves before the base update and the enabled-state logic whenever the controller
-            // does not allow an update right now.
-            if (!information.CanDoUpdateUI(UuiController))
+            // does not allow an update right now, or while values are being loaded, because
+            // FillItemToControls requests a single update once all editors are filled.
+            if (_isFillingControls || !information.CanDoUpdateUI(UuiController))
             {
                 return;
             }
@@ -71,6 +75,21 @@
         {
             base.FillItemToControls();
 
+            _isFillingControls = true;
+            try
+            {
+                FillProjectValuesToControls();
+            }
+            finally
+            {
+                _isFillingControls = false;
+            }
+
+            PerformUpdateUI();
+        }
+
+        private void FillProjectValuesToControls()
+        {
             var project = AppHost.MainHost.Instance.Project;
             var am = project.AttributeManager;
 
